A datastore object holds its free space, largest file size, accessibility and maintenance state, but it cannot say whether a given set of files may be placed on it. Each caller has to combine those values itself, and it is easy to forget the per-file limit or the maintenance state.

Let a caller ask the datastore whether one or more new files, given by size in bytes, fit together. An inaccessible datastore or one not in normal mode must refuse. A largest file size of zero means no known limit. A datastore whose maintenance mode was never reported should count as normal.

The class is mostly a set of values that arrive from the server one at a time. FreeSpace, MaxFileSize, IsAccessible and MaintenanceMode sit side by side as independent properties, and the only method that combines anything for a caller is GetSummary, which returns id, name and accessibility. Nothing here answers the question those values are good for, namely whether new files can go on this datastore. Code that wants to know has to build the rule itself.

The rule is small but has several parts. The datastore has to be reachable and in normal mode, each file has to stay within the per-file limit, and all files together have to fit in the free space. Comparing a total with FreeSpace looks sufficient and misses the other three conditions. Since all the inputs live on this object, the answer belongs here too. The program keeps its datastores in a dictionary typed as EsxDatastore, so a public method on the class is reachable from there without touching the IEsxDatastore interface, whose other implementers I would have to check first.

I split the rule in two. AcceptsNewFiles covers the state of the datastore and is true only when it is accessible and its mode is Normal. HasRoomFor covers sizes and begins by asking AcceptsNewFiles. I compare against Normal and do not list the maintenance states to refuse, because a datastore that is on its way into maintenance is as poor a target as one already there, and any further state should be refused until someone decides otherwise.

HasRoomFor takes a params array of ulong, so one file and several files use the same call. A method for a single size would invite callers to ask once per file, and each answer would be given against the full free space. Take FreeSpace 500 and MaxFileSize 300, with files of 300 and 250. Asked separately, both fit. Asked together, the first leaves 200, the second needs 250, and the answer is false. Files of 200 and 250 give true, with 50 left over. A single file of 400 gives false although 500 is free, because it exceeds 300. Today the object gives no answer for any of these, only the two raw numbers.

I subtract each size from what remains and do not add the sizes up first. With ulong values a sum can wrap round in unchecked arithmetic and come out small, which would turn an impossible request into a yes. The subtraction cannot go below zero, because a size larger than the remainder has already returned false.

Two unset values need care. MaxFileSize is a plain ulong, so it is zero until something fills it, and a literal reading would then refuse every file that is not empty. I treat zero as no known limit and let free space decide. FreeSpace gets no such treatment: zero there refuses any file with content, which is the safe answer whether the store is full or the value has not arrived.

MaintenanceMode has a similar gap. If the server sends nothing for it, the property holds the enum's zero value, and whether that is Normal depends on a declaration elsewhere. It probably is, but I do not want the new answer to rest on that, so the constructor sets Normal explicitly. If the zero member turns out to be something else, a caller reading the mode of a freshly created object will see Normal instead, which is the intended meaning of an unreported mode.

Tests should pin down the size examples above, a file exactly equal to the limit and to the free space, a zero limit, and two sizes whose sum exceeds the ulong range. They should also check refusal when the datastore is inaccessible and when its mode is not Normal, and that a new object starts as Normal. An empty list on a usable datastore gives true, which is reasonable since nothing has to be stored.

@@ -2,7 +2,8 @@
  * Holds a vSphere datastore's capacity, free space, type, accessibility, maintenance state and
  * browser reference. These are filled in property by property through `SetProperty`.
  * `FileSystemType` maps the stored type string to an enum, and `GetSummary` exposes only id, name
- * and accessibility.
+ * and accessibility. `AcceptsNewFiles` and `HasRoomFor` combine the stored values to tell whether
+ * new files can be placed on the datastore.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +19,8 @@
         public EsxDatastore(ManagedObjectReference mor)
             : base(mor)
         {
-
+            // The maintenance mode may never be reported, and such a datastore counts as normal.
+            MaintenanceMode = DataStoreMaintenanceMode.Normal;
         }
 
         public ulong FreeSpace { get; set; }
@@ -55,6 +57,17 @@
 
         public bool IsAccessible { get; set; }
         public DataStoreMaintenanceMode MaintenanceMode { get; set; }
+
+        // Any mode other than `Normal` refuses new files, so a datastore that is only on its way
+        // into maintenance is not chosen as a target either.
+        public bool AcceptsNewFiles
+        {
+            get
+            {
+                return IsAccessible && MaintenanceMode == DataStoreMaintenanceMode.Normal;
+            }
+        }
+
         public ManagedObjectReference DatastoreBrowser { get; private set; }
 
         public EsxDatastoreSummary GetSummary()
@@ -65,6 +78,35 @@
                 Name = Name,
                 IsAccessible = IsAccessible,
             };
+        }
+
+        // Tells whether new files of the given sizes, in bytes, can all be placed here together.
+        // Each file must respect `MaxFileSize`, and all of them must fit in `FreeSpace`.
+        public bool HasRoomFor(params ulong[] fileSizes)
+        {
+            if (!AcceptsNewFiles)
+            {
+                return false;
+            }
+
+            // The sizes are taken off the free space one by one, since their sum could overflow.
+            var remaining = FreeSpace;
+            foreach (var fileSize in fileSizes)
+            {
+                // A `MaxFileSize` of zero means that no limit is known.
+                if (MaxFileSize != 0 && fileSize > MaxFileSize)
+                {
+                    return false;
+                }
+
+                if (fileSize > remaining)
+                {
+                    return false;
+                }
+
+                remaining -= fileSize;
+            }
+            return true;
         }
 
         internal override void SetProperty(string name, object value)
